When someone edits a shared structured snippet, FeedAttributeStructuredSnippetHeader and FeedAttributeStructuredSnippetValues can be changed in any order, and nothing on the view model tells the UI that only one of the two is filled in. A header with no values, or values with no header, looks the same as a finished snippet.

Please give views a read-only IsStructuredSnippetIncomplete flag they can bind to, which stays current as either field changes. Blank values should count as missing, and both fields empty should not be flagged. Edits must still be accepted and forwarded exactly as they are now.

The header and values setters are independent. Each one calls Set, and when the value differs it passes the new value to ApplicationService.Entity.Update. The comments on both say plainly that neither checks the other: the header can be set without touching the values, and the values are not checked against the header. That freedom is useful while someone is typing, but a half-filled pair goes through without any signal a view could show.

Take an item where both halves start as null and the user types "A;B" into the values. Under the present lines Set stores the text and raises PropertyChanged for FeedAttributeStructuredSnippetValues, and Update receives "A;B". Nothing says that the header is still null. With the flag in place the same steps happen, and a second PropertyChanged goes out for IsStructuredSnippetIncomplete, which now reads true. When the user then picks any header, the header setter announces the flag again and it reads false.

I could refuse the lone half in the setter, or hold back Update until both are present. Either would break the any-order editing that the header comment promises, because one of the two always has to be set first. It would also change what reaches the service. A flag that only reports leaves storing and forwarding alone and lets the view decide how to show the gap. It needs no setter and no Update call, since it is a conclusion drawn from two fields and not a value of the entity.

I compute the flag in its getter from the two backing fields and do not keep a third field. A stored flag would need an initial value at construction and a refresh in two setters, and it could drift from the fields it describes. Computed on read, it is right for whatever the two fields hold, including the first time a binding asks for it. The rule itself is short: whether a header is present must equal whether values are present, and the flag is true when those two answers differ.

Presence needs a definition on each side. For the nullable header it is HasValue. If StructuredSnippetHeader has a member that stands for unknown or none, that member would count as present, and this still has to be checked against the enum. For the values I use string.IsNullOrWhiteSpace, so null, "" and "   " all count as missing. With a header chosen and the values set to "   ", the present code just stores and forwards the three spaces. The new code does that too, but the flag reads true. Both halves missing gives false, because an untouched pair is empty and not half done.

The notification needs some care about position. Set raises PropertyChanged for the edited property before Update is called, and I raise the flag in the same block, also ahead of Update. If Update throws, the field already holds the new value, so a view that had not been told about the flag would show a stale state. I raise it on every real change of either field, even when the flag's value does not flip. That costs one extra cheap read per change and avoids comparing before and after in two places. Assigning an equal value still makes Set return false, so neither notification nor Update happens.

Two things are visible to others. Handlers listening to PropertyChanged see one more event after a change to the header or the values, and the class gains one more public property. If some grid builds its columns from public properties by itself, it would probably pick up the flag as a column, so the views that use this class are worth a look. The comments on both setters and the summary at the top should mention the extra announcement, otherwise their account of what a setter does falls short.

A test should cover the four combinations of header and values, plus white-space values with a header, which must read true. It should also check that changing either field raises PropertyChanged for IsStructuredSnippetIncomplete, and that assigning the value already held raises nothing. The setters call a static-looking service directly, so the notification cases probably need that service to be set up in the test. The getter cases need only a constructed view model.

@@ -6,7 +6,9 @@
  * with the stored one; only when they differ does it store the value and raise PropertyChanged.
  * Second, a changed value goes to ApplicationService.Entity.Update, along with the entity type
  * captured at construction, the matching property looked up by name, and _EntityId. Getters return
- * only the cached copies, never the entity.
+ * only the cached copies, never the entity. The setters of the structured snippet header and values
+ * also raise PropertyChanged for IsStructuredSnippetIncomplete, which is worked out from those two
+ * copies and is never sent to Update.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -740,6 +742,7 @@
         /// <summary>
         /// A nullable header. Setting it does not clear or check
         /// FeedAttributeStructuredSnippetValues, so header and values can be changed in any order.
+        /// A change also announces IsStructuredSnippetIncomplete, which depends on both.
         /// </summary>
         public StructuredSnippetHeader? FeedAttributeStructuredSnippetHeader
         {
@@ -748,6 +751,9 @@
             {
                 if (Set(ref _FeedAttributeStructuredSnippetHeader, value))
                 {
+                    // Raised before Update, because the field already holds the new value and the
+                    // flag must not look stale if Update throws.
+                    RaisePropertyChanged(nameof(IsStructuredSnippetIncomplete));
                     CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(FeedAttributeStructuredSnippetHeader)), value, _EntityId);
                 }
             }
@@ -758,7 +764,8 @@
         string _FeedAttributeStructuredSnippetValues;
         /// <summary>
         /// Held as a single string. The setter does not split it, count entries or check it against
-        /// the header.
+        /// the header. A change also announces IsStructuredSnippetIncomplete, which depends on
+        /// both.
         /// </summary>
         public string FeedAttributeStructuredSnippetValues
         {
@@ -767,6 +774,8 @@
             {
                 if (Set(ref _FeedAttributeStructuredSnippetValues, value))
                 {
+                    // Raised before Update, for the same reason as in the header setter.
+                    RaisePropertyChanged(nameof(IsStructuredSnippetIncomplete));
                     CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(FeedAttributeStructuredSnippetValues)), value, _EntityId);
                 }
             }
@@ -857,5 +866,21 @@
         /// to the constructor. The Update calls use _entityType, not this property.
         /// </summary>
         public EntityType EntityType => CampaignEditor.EntityInfo.SponsoredSearch.SharedStructuredSnippet;
+
+        /// <summary>
+        /// True while exactly one half of the structured snippet is filled in: a header without
+        /// values, or values without a header. Values that are null, empty or only white space
+        /// count as missing. When both halves are missing the result is false. This only reports
+        /// the state for a view to show; it never blocks a setter or an Update call.
+        /// </summary>
+        public bool IsStructuredSnippetIncomplete
+        {
+            get
+            {
+                bool hasHeader = _FeedAttributeStructuredSnippetHeader.HasValue;
+                bool hasValues = !string.IsNullOrWhiteSpace(_FeedAttributeStructuredSnippetValues);
+                return hasHeader != hasValues;
+            }
+        }
     }
 }
